Three lookups go through proc_DespaduLoadDynamically: by nombre, by cuit, and by id, cuit and nombre together. Each one spells out the whole command setup again, with the procedure name, the 90-second timeout and the three filter parameters. If the procedure gains a filter or the timeout changes, three copies must be kept in step, and it is easy to miss one.

Please have that setup stated once, so that each lookup only says which filters it wants. Nothing may change for callers: the same values must reach the procedure, including how each lookup treats a null filter today.

Three places prepare a command for proc_DespaduLoadDynamically, and each writes out the same seven statements: connection, command type, procedure name, a CommandTimeout of 90, then @Id, @Cuit and @Nombre. The only thing that differs is the value given to each parameter. The lookup by nombre passes DBNull.Value for the first two and its argument for the third. The lookup by cuit passes DBNull.Value for @Id and @Nombre. The three-filter SelectBy passes all three of its arguments. The procedure's contract is therefore stated three times, and the useful part, which filter is active, is buried in setup.

I want one private method that takes the command, the connection and the three filter values, and does those seven statements. I type the filters as object, because a filter can be an int, a string or DBNull.Value, and AddWithValue takes an object anyway. An int handed to AddWithValue is boxed already today, so boxing it one call earlier makes no difference to the type that SqlClient infers.

The tempting shortcut is to route the two single-filter lookups through the three-filter SelectBy and take the first element. That does not work without changing results. Its id is an int, and as its own comment says, it cannot send SQL NULL for @Id, whereas both single-filter lookups send exactly that. Any integer I picked as a substitute would be a real filter value to the procedure, or at least I would have to check how the procedure reads it. Sharing only the command setup avoids the question.

The delicate point is null. The three-filter SelectBy turns a null cuit or nombre into DBNull.Value with the ?? expression. The two single-filter lookups do not: they hand over the argument as it is, and SqlClient treats a null Value as a parameter that was not supplied. It would look tidy to put the ?? inside the shared method, but then a null nombre or cuit would become SQL NULL, and a call that probably fails today, if the procedure has no default for that parameter, could come back with an unfiltered row instead. So the shared method binds what it is given, and the conversion stays in the call that does it now. Its summary should say so, because otherwise someone will be tempted to move the ?? later.

Two inputs show that this holds. SelectByNombre("abc") currently binds DBNull.Value, DBNull.Value and "abc" to @Id, @Cuit and @Nombre; with the shared setup it passes those same three values in that order, and they land on the same names. The three-filter SelectBy with 7, null and "abc" currently binds 7, DBNull.Value and "abc"; the ?? is still evaluated at the call, so the shared method receives 7, DBNull.Value and "abc" and binds them unchanged. A null passed to the lookup by cuit stays a plain null on @Cuit both before and after.

Since all three filters are object, the compiler will not notice if cuit and nombre are swapped. I keep the order id, cuit, nombre, which is the order in which all three places already add the parameters and the order of the public SelectBy arguments. That makes the calls easy to check by eye.

The rest of each lookup can stay put. The connection is still opened before the setup runs, and the setup runs at the same point inside the same using block, so an exception from it surfaces where it would today. The comments about the int id and the (object) cast remain true and belong beside the call that they explain, so I keep them there as one comment. The public signatures are untouched, and the new method is private, so nothing outside the class has to adapt.

A test should pin down the bound values rather than the rows: for each lookup, the procedure name, the timeout of 90, and the three parameters by name and value. The case most worth having is null, with the three-filter SelectBy sending DBNull.Value while the single-filter lookups leave the Value null. Because the method is private, such a check probably has to go through the public lookups against a database whose procedure echoes its arguments.

@@ -136,6 +136,22 @@
         return null;
     }
 
+	/// <summary>
+	/// Sets up a command for proc_DespaduLoadDynamically on the given connection. The filters are
+	/// bound exactly as passed: DBNull.Value is sent as SQL NULL, while a plain null leaves the
+	/// parameter unsupplied, so each caller decides which of the two it wants.
+	/// </summary>
+	private static void PrepareLoadDynamically(SqlCommand cmd, SqlConnection conn, object id, object cuit, object nombre)
+	{
+		cmd.Connection = conn;
+		cmd.CommandType = CommandType.StoredProcedure;
+		cmd.CommandText = "proc_DespaduLoadDynamically";
+		cmd.CommandTimeout = 90;
+		cmd.Parameters.AddWithValue("@Id", id);
+		cmd.Parameters.AddWithValue("@Cuit", cuit);
+		cmd.Parameters.AddWithValue("@Nombre", nombre);
+	}
+
 	public static Despadu SelectByNombre(string nombre)
         {
             // Declared outside the try so the finally block can close the reader whether the
@@ -151,13 +167,7 @@
 					        conn.Open();
 					        List<Despadu> despaduList = new List<Despadu>();
 
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_DespaduLoadDynamically";
-					        cmd.CommandTimeout = 90;
-                            cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Cuit", DBNull.Value);
-					        cmd.Parameters.AddWithValue("@Nombre", nombre);
+					        PrepareLoadDynamically(cmd, conn, DBNull.Value, DBNull.Value, nombre);
 
 
 
@@ -214,14 +224,7 @@
 					        conn.Open();
 					        List<Despadu> despaduList = new List<Despadu>();
 					
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_DespaduLoadDynamically";
-					        cmd.CommandTimeout = 90;
-					        cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-					        cmd.Parameters.AddWithValue("@Cuit",cuit);
-
-                            cmd.Parameters.AddWithValue("@Nombre",DBNull.Value);
+					        PrepareLoadDynamically(cmd, conn, DBNull.Value, cuit, DBNull.Value);
 
                             
 					        dr = cmd.ExecuteReader();
@@ -274,22 +277,12 @@
 					        conn.Open();
 					        List<Despadu> despaduList = new List<Despadu>();
 					
-					        cmd.Connection = conn;
-					        cmd.CommandType = CommandType.StoredProcedure;
-					        cmd.CommandText = "proc_DespaduLoadDynamically";
-					        cmd.CommandTimeout = 90;
 					        // @Id is always sent as the integer given, so this overload cannot
-					        // pass SQL NULL for it.
-					        cmd.Parameters.AddWithValue("@Id", id);
-					              
-					        // The (object) cast lets ?? combine a string with DBNull. A null cuit
-					        // or nombre is then sent as SQL NULL instead of leaving the parameter
-					        // unsupplied, which is how SqlClient treats a null Value.
-					        cmd.Parameters.AddWithValue("@Cuit", (object)cuit ?? DBNull.Value);
-
-	        				
-					              
-					        cmd.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
+					        // pass SQL NULL for it. The (object) cast lets ?? combine a string
+					        // with DBNull. A null cuit or nombre is then sent as SQL NULL instead
+					        // of leaving the parameter unsupplied, which is how SqlClient treats
+					        // a null Value.
+					        PrepareLoadDynamically(cmd, conn, id, (object)cuit ?? DBNull.Value, (object)nombre ?? DBNull.Value);
 
 	        				    
 					        dr = cmd.ExecuteReader();
